Cloud syncing handles each area's drawn shapes while other areas are still being synced. A shape drawn on a sheet whose area comes later in the walk cannot be created, and the whole sync fails. A shape that now sits on a different sheet is still matched by its XId alone, so its geometry is updated on the old plan view and it never appears on the new one. Shapes should sync whatever the order of the areas, and a moved shape should end up only on its current sheet's plan view. The returned area id map must not change.

SyncAreasFromCloud walks the local areas parent-first and does everything for an area in one visit. It creates or patches the area record, deals with the plan view if the area is a sheet, and then creates, patches or deletes the shapes assigned to that area. The first two jobs depend only on the area and its parent. The shape work also depends on a different area, the one that owns the sheet the shape is drawn on, and that dependency is the root of the trouble.

CreatePlanViewAreaInCloud takes the shape's parent sheet, reads the id of that sheet's associated area and looks it up in areaToPlanViewIdMap. The comment in CreateGuiAreaInCloud states the condition openly: the sheet's area must already be in the map. Parent-first order satisfies this when the sheet's area is an ancestor of the area that owns the shape. It guarantees nothing when the two are siblings, or when the sheet's area sits deeper in the tree.

Take an area with id 5 that owns a rectangle drawn on a sheet whose area has id 7, with 5 visited before 7. Under the present lines, the visit to area 5 computes sheetAreaId as 7, and areaToPlanViewIdMap[7] throws KeyNotFoundException because area 7 has no entry yet. The sync ends there, area 7 is never reached, and a later run that walks the areas in the same order hits the same problem. Once shapes wait until all areas are done, the map already holds an entry for 7 and the rectangle is created under that plan view.

The second fault is in how an existing area decides whether a shape is already in the cloud. planViewAreaExistsInCloud compares only XId within the cached shapes of the area, and PatchPlanViewAreaInCloud then takes the first cached shape with that XId and patches it under the plan view it was cached from. Nothing asks whether that is still the plan view of the sheet the shape is drawn on.

Suppose a shape with XId s1 is cached on plan view P1 and is now drawn on a sheet whose plan view is P2. Today s1 matches by XId, so its geometry is patched under P1 if it changed and left alone if it did not. P2 never receives it. The cleanup loop does not help either, because s1 is still assigned to the area. With the plan view included in the match, the P1 copy counts as outdated and is deleted, and s1 is created under P2. Whether every way of moving a shape in the editor keeps its Xid still has to be checked, but a shape that gets a new Xid is already covered by deletion and creation.

I considered sorting the areas so that sheets come first. That conflicts with the parent-first order, because creating an area needs its parent's cloud id, and a sheet may sit below an area that owns shapes. Creating a sheet's plan view on demand from the shape code would remove the lookup failure, but it would spread the plan view logic over two paths and would not fix the stale match. A separate pass over the shapes, after every area and plan view is settled, removes the ordering question altogether and gives one place to compare the plan views.

So the area loop keeps only the work on areas and plan views, and SyncPlanViewAreasToCloud runs after it, just before the map is returned. For each area it collects the drawn shapes with their coordinates and target plan view, held in a small struct called DrawnPlanViewArea. GetDrawnPlanViewAreas leaves out shapes that are not ShapeData or give no coordinates. Such shapes are never created today either, and any cloud copy they have is deleted, so leaving them out lets a single rule cover erased shapes, unsupported shapes and moved shapes.

Within the pass, outdated copies are deleted for all areas before anything is created. Doing this area by area would allow a shape reassigned from one area to another to be created before its old copy is gone, which can already happen today. I prefer deleting first because the service may not accept two shapes with the same XId, and that is something I cannot confirm from this code. If a creation fails after the deletion, the next sync finds no matching copy and creates the shape, so the state repairs itself.

An area that stops being a sheet also benefits. Its plan view is deleted during the area loop, and the cached shapes of that plan view are dropped. Today an area visited earlier may already have patched a shape on that plan view, and the shape then disappears from the cloud along with it. With the shape pass running afterwards, the cache has already been cleaned, so a shape that has moved to another sheet is simply created there.

Including the plan view in the match brings one risk. An existing shape is patched today without any lookup of its sheet, so a strict lookup could start failing for a shape whose sheet has no associated area. FindPlanViewIdOfParentSheet therefore returns null when the sheet cannot be resolved, and IsCloudCopyOf then falls back to comparing only the XId, as happens now. The creation path keeps its direct lookup, so a new shape on a sheet that really has no plan view still fails visibly instead of being skipped without notice.

The geometry comparison itself stays as it is: both sides are flattened, rounded to five decimals and compared, and a patch is sent only when they differ. PatchPlanViewAreaInCloud now receives the cloud copy it has to work on instead of searching for it by XId a second time. That matters once the same XId can exist on two plan views, because taking the first hit could pick the copy that has just been deleted.

The caller in the place integration code takes the returned Dictionary<uint, string> of local ids to cloud ids, and that result is filled entirely by the area loop, so it is unaffected. What does change from outside is the order of the requests, with all area and plan view calls now preceding all calls that create, patch or delete shapes. A moved shape also gets a new record in the cloud, because it is created again on the other plan view. Cloud shapes that belong to a cloud area with no local counterpart are still left alone, since the pass only visits local areas.

A test with fake services should pin down the ordering first: an area that owns a shape, walked before the sheet's area, must end with one CreatePlanViewArea call on the sheet's new plan view and no exception. It should run once with both areas new and once with the owning area already in the cloud, because those took different paths. A second test should cache s1 on P1, draw it on the sheet of P2, and expect a deletion on P1 followed by a creation on P2, with no patch call.

Further cases should confirm what must not move. An unchanged shape on the same plan view sends no shape request at all, and a changed one sends a single patch. An erased shape and a shape without coordinates each lead to one deletion. A shape reassigned between two areas on the same sheet is deleted under its old area before it is created under the new one. Finally, a cached shape whose sheet has no associated area should still be patched where it is, which protects the fallback in IsCloudCopyOf.

@@ -3,9 +3,10 @@
  * line with the local project, and reads per-system project tweaks. A lazily created single
  * instance serves all callers. The area tree is fetched or created first. SyncAreasFromCloud then
  * deletes cloud areas that no longer exist locally, caches the cloud's plan-view shapes, and walks
- * local areas parent-first to create or update each one. Its local functions share three
- * dictionaries that map local area ids to cloud area ids and plan-view ids, and cloud area ids to
- * their cached shapes.
+ * local areas parent-first to create or update each one together with its plan view. Drawn shapes
+ * are synced in a separate pass after that walk, because a shape may be drawn on the sheet of any
+ * other area. The local functions share three dictionaries that map local area ids to cloud area
+ * ids and plan-view ids, and cloud area ids to their cached shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +84,9 @@
 
         /// <summary>
         /// Returns local area id to cloud area id for every area found in or created in the cloud.
-        /// Steps run in a fixed order: stale cloud areas are deleted, cloud shapes are cached, then
-        /// each local area is created or updated. Later steps read the dictionaries earlier steps
-        /// fill.
+        /// Steps run in a fixed order: stale cloud areas are deleted, cloud shapes are cached, each
+        /// local area is created or updated with its plan view, and finally the drawn shapes of all
+        /// areas are synced. Later steps read the dictionaries earlier steps fill.
         /// </summary>
         internal async Task <Dictionary<uint,string>> SyncAreasFromCloud(Guid placeId, Guid systemClusterId, AreaTreeDTO areaTree, System.Threading.CancellationToken cancellationToken)
         {
@@ -141,6 +142,10 @@
                     await CreateGuiAreaInCloud(area);
                 }
             }
+
+            // Runs only after the loop above, when every area has its cloud id and every sheet has
+            // its plan view. The order in which the areas were visited then no longer matters.
+            await SyncPlanViewAreasToCloud();
 
             return guiAreaIdToCloudAreaIdMap;
 
@@ -221,15 +226,6 @@
                 // Dictionary.Add throws if the same local id is already mapped. Each area passes
                 // through the loop once.
                 guiAreaIdToCloudAreaIdMap.Add(area.Id, cloudAreaCreatedResponse.AreaId);
-
-                //While creating existing areas creating planview areas as well.
-                IEnumerable<GraphicalArea> assignedGraphicalAreas = area.AssignedGraphicalObjectReadOnlyCollection.OfType<GraphicalArea>();
-                // CreatePlanViewAreaInCloud resolves the plan view through the shape's parent
-                // sheet, so that sheet's area must already be in areaToPlanViewIdMap.
-                foreach (GraphicalArea guiGraphicalArea in assignedGraphicalAreas)
-                {
-                    await CreatePlanViewAreaInCloud(guiGraphicalArea);
-                }
             }
 
             async Task UpdateExistingGuiAreaInCloud(AreaDTO areaInCloud, Area area)
@@ -258,6 +254,8 @@
                 {
                     Log.LogInformation("Sending delete planview request");
                     await planViewAPIService.DeletePlanView(placeId, areaInCloud.AreaPlanView.Id.Value, cancellationToken);
+                    // Shapes cached for the deleted plan view are dropped, so the shape pass
+                    // creates them anew on the sheet they are drawn on now.
                     foreach (string cloudAreaId in cloudAreaToPlanViewAreasMap.Keys)
                     {
                         cloudAreaToPlanViewAreasMap[cloudAreaId].RemoveAll(planViewArea => planViewArea.PlanViewId == areaInCloud.AreaPlanView.Id.Value);
@@ -266,44 +264,6 @@
                 }
 
                 await PushToCloudIfExistingGuiAreaChanged(areaInCloud, area);
-
-                // Each drawn shape is patched if a cached shape with the same XId exists and
-                // created otherwise. If the shape now gives no GeoJSON coordinates, its cloud copy
-                // is deleted instead.
-                foreach (GraphicalArea graphicalArea in area.AssignedGraphicalObjectReadOnlyCollection.OfType<GraphicalArea>())
-                {
-                    ShapeData shapeData = graphicalArea.GetDrawingData() as ShapeData;
-                    bool planViewAreaExistsInCloud = cloudAreaToPlanViewAreasMap.ContainsKey(areaInCloud.AreaId) && cloudAreaToPlanViewAreasMap[areaInCloud.AreaId].Any(planViewArea => planViewArea.XId == graphicalArea.Xid);
-                    if (shapeData != null && shapeData.GetJeoJsonCoordinates() != null)
-                    {
-                        if (planViewAreaExistsInCloud)
-                        {
-                            await PatchPlanViewAreaInCloud(areaInCloud, graphicalArea);
-                        }
-                        else
-                        {
-                            await CreatePlanViewAreaInCloud(graphicalArea);
-                        }
-                    }
-                    else if (planViewAreaExistsInCloud)
-                    {
-                        PlanViewAreaData unsupportedPlanViewArea = cloudAreaToPlanViewAreasMap[areaInCloud.AreaId].First(planViewArea => planViewArea.XId == graphicalArea.Xid);
-                        Log.LogInformation("Sending request to delete unsupported planview area shapes from cloud");
-                        await planViewAPIService.DeletePlanViewArea(placeId, unsupportedPlanViewArea.PlanViewId, unsupportedPlanViewArea.Id, CancellationToken.None);
-                    }
-                }
-
-                // Removes cloud shapes whose XId matches no object still assigned to the area,
-                // such as shapes erased locally.
-                if (cloudAreaToPlanViewAreasMap.ContainsKey(areaInCloud.AreaId))
-                {
-                    IEnumerable<PlanViewAreaData> planViewAreasToDelete = cloudAreaToPlanViewAreasMap[areaInCloud.AreaId].Where(planViewArea => !area.AssignedGraphicalObjectReadOnlyCollection.Any(graphicalObject => graphicalObject.Xid == planViewArea.XId));
-                    foreach (PlanViewAreaData planViewAreaToDelete in planViewAreasToDelete)
-                    {
-                        Log.LogInformation("Sending request to delete non existing planview area shapes from cloud");
-                        await planViewAPIService.DeletePlanViewArea(placeId, planViewAreaToDelete.PlanViewId, planViewAreaToDelete.Id, CancellationToken.None);
-                    }
-                }
             }
             
             // push only modified property value.
@@ -370,6 +330,112 @@
                     Log.LogInformation("Patch area request completed.");
                 }
                 Log.LogInformation("Patch area record call completed.");
+            }
+
+            // Brings the cloud shapes in line with the drawn shapes of all local areas. Outdated
+            // copies are deleted for every area before anything is created, so a shape that moved
+            // to another sheet or area is not created while its old copy still exists.
+            async Task SyncPlanViewAreasToCloud()
+            {
+                Log.LogInformation("Started syncing planview areas.");
+                Dictionary<uint, List<DrawnPlanViewArea>> guiAreaIdToDrawnAreasMap = new Dictionary<uint, List<DrawnPlanViewArea>>();
+                foreach (Area area in allAreasInProjectFile)
+                {
+                    List<DrawnPlanViewArea> drawnPlanViewAreas = GetDrawnPlanViewAreas(area);
+                    guiAreaIdToDrawnAreasMap[area.Id] = drawnPlanViewAreas;
+                    await DeleteOutdatedPlanViewAreasFromCloud(guiAreaIdToCloudAreaIdMap[area.Id], drawnPlanViewAreas);
+                }
+
+                foreach (Area area in allAreasInProjectFile)
+                {
+                    string cloudAreaId = guiAreaIdToCloudAreaIdMap[area.Id];
+                    foreach (DrawnPlanViewArea drawnPlanViewArea in guiAreaIdToDrawnAreasMap[area.Id])
+                    {
+                        if (TryFindCloudCopy(cloudAreaId, drawnPlanViewArea, out PlanViewAreaData cloudCopy))
+                        {
+                            await PatchPlanViewAreaInCloud(cloudCopy, drawnPlanViewArea);
+                        }
+                        else
+                        {
+                            await CreatePlanViewAreaInCloud(drawnPlanViewArea);
+                        }
+                    }
+                }
+                Log.LogInformation("Planview areas sync completed.");
+            }
+
+            // Shapes that are not ShapeData, or that give no GeoJSON coordinates, are left out.
+            // They are never created, and a cloud copy they still have counts as outdated.
+            List<DrawnPlanViewArea> GetDrawnPlanViewAreas(Area area)
+            {
+                List<DrawnPlanViewArea> drawnPlanViewAreas = new List<DrawnPlanViewArea>();
+                foreach (GraphicalArea graphicalArea in area.AssignedGraphicalObjectReadOnlyCollection.OfType<GraphicalArea>())
+                {
+                    object coordinates = (graphicalArea.GetDrawingData() as ShapeData)?.GetJeoJsonCoordinates();
+                    if (coordinates != null)
+                    {
+                        drawnPlanViewAreas.Add(new DrawnPlanViewArea()
+                        {
+                            GraphicalArea = graphicalArea,
+                            Coordinates = coordinates,
+                            PlanViewId = FindPlanViewIdOfParentSheet(graphicalArea)
+                        });
+                    }
+                }
+                return drawnPlanViewAreas;
+            }
+
+            // Returns null when the shape's parent is not a sheet, or when no synced sheet area
+            // belongs to that sheet.
+            Guid? FindPlanViewIdOfParentSheet(GraphicalArea graphicalArea)
+            {
+                if (graphicalArea.BelridorParent is GraphicalSheet sheet
+                    && sheet.AssociatedDomainObject != null
+                    && areaToPlanViewIdMap.TryGetValue(sheet.AssociatedDomainObject.Id, out Guid? planViewId))
+                {
+                    return planViewId;
+                }
+                return null;
+            }
+
+            // A cloud shape is the copy of a drawn shape only if it also lies on the plan view of
+            // the sheet the shape is drawn on. If that plan view is unknown, the XId decides alone.
+            bool IsCloudCopyOf(PlanViewAreaData planViewAreaInCloud, DrawnPlanViewArea drawnPlanViewArea)
+            {
+                return planViewAreaInCloud.XId == drawnPlanViewArea.GraphicalArea.Xid
+                    && (!drawnPlanViewArea.PlanViewId.HasValue || planViewAreaInCloud.PlanViewId == drawnPlanViewArea.PlanViewId.Value);
+            }
+
+            bool TryFindCloudCopy(string cloudAreaId, DrawnPlanViewArea drawnPlanViewArea, out PlanViewAreaData cloudCopy)
+            {
+                cloudCopy = default;
+                if (!cloudAreaToPlanViewAreasMap.TryGetValue(cloudAreaId, out List<PlanViewAreaData> planViewAreasInCloud))
+                {
+                    return false;
+                }
+                int index = planViewAreasInCloud.FindIndex(planViewArea => IsCloudCopyOf(planViewArea, drawnPlanViewArea));
+                if (index < 0)
+                {
+                    return false;
+                }
+                cloudCopy = planViewAreasInCloud[index];
+                return true;
+            }
+
+            // Deletes the area's cloud shapes that are the copy of no drawn shape: shapes erased
+            // locally, shapes without coordinates, and shapes now drawn on another sheet.
+            async Task DeleteOutdatedPlanViewAreasFromCloud(string cloudAreaId, List<DrawnPlanViewArea> drawnPlanViewAreas)
+            {
+                if (!cloudAreaToPlanViewAreasMap.TryGetValue(cloudAreaId, out List<PlanViewAreaData> planViewAreasInCloud))
+                {
+                    return;
+                }
+                IEnumerable<PlanViewAreaData> planViewAreasToDelete = planViewAreasInCloud.Where(planViewArea => !drawnPlanViewAreas.Any(drawnPlanViewArea => IsCloudCopyOf(planViewArea, drawnPlanViewArea)));
+                foreach (PlanViewAreaData planViewAreaToDelete in planViewAreasToDelete)
+                {
+                    Log.LogInformation("Sending request to delete outdated planview area shapes from cloud");
+                    await planViewAPIService.DeletePlanViewArea(placeId, planViewAreaToDelete.PlanViewId, planViewAreaToDelete.Id, CancellationToken.None);
+                }
             }
 
             // Hashes the sheet image with MD5, creates an indoor plan view carrying that hash,
@@ -443,16 +509,15 @@
             // anything else counts as changed. Both geometries are flattened to one sequence of
             // numbers and compared after rounding to five decimals. For example, 1.2345649 and
             // 1.2345651 both become 1.23456, so no patch is sent.
-            async Task PatchPlanViewAreaInCloud(AreaDTO areaInCloud, GraphicalArea guiGraphicalArea)
+            async Task PatchPlanViewAreaInCloud(PlanViewAreaData planViewArea, DrawnPlanViewArea drawnPlanViewArea)
             {
                 Log.LogInformation("Started patching planview area record.");
-                PlanViewAreaData planViewArea = cloudAreaToPlanViewAreasMap[areaInCloud.AreaId].First(planViewArea => planViewArea.XId == guiGraphicalArea.Xid);
                 List<List<List<double>>> geometry = null;
                 if (planViewArea.Coordinates is JArray)
                 {
                     geometry = ((JArray)planViewArea.Coordinates).ToObject<List<List<List<double>>>>();
                 }
-                List<List<List<double>>> guiAreaGeometry = (guiGraphicalArea.GetDrawingData() as ShapeData).GetJeoJsonCoordinates() as List<List<List<double>>>;
+                List<List<List<double>>> guiAreaGeometry = drawnPlanViewArea.Coordinates as List<List<List<double>>>;
 
                 if (geometry == null || !geometry.SelectMany(l => l).SelectMany(l => l).Select(number => Math.Round(number, 5)).SequenceEqual(guiAreaGeometry.SelectMany(l => l).SelectMany(l => l).Select(number => Math.Round(number, 5))))
                 {
@@ -466,26 +531,18 @@
                 Log.LogInformation("Patch planview area record call completed.");
             }
 
-            async Task CreatePlanViewAreaInCloud(GraphicalArea graphicalArea)
+            async Task CreatePlanViewAreaInCloud(DrawnPlanViewArea drawnPlanViewArea)
             {
                 Log.LogInformation("Creating PlanViewArea..");
-                object coordinates = null;
-                // Shapes that are not ShapeData, or that give no coordinates, are skipped without
-                // any request.
-                if (graphicalArea.GetDrawingData() is ShapeData shapeData)
-                {
-                    coordinates = shapeData.GetJeoJsonCoordinates();
-                }
-                if (coordinates != null)
-                {
-                    // The plan view comes from the area owning the shape's parent sheet. The cloud
-                    // area id comes from the shape's own associated area.
-                    uint sheetAreaId = (graphicalArea.BelridorParent as GraphicalSheet).AssociatedDomainObject.Id;
-                    PlanViewAreaDTO planViewAreaDTO = PlanViewAreaDTOBuilder.BuildPlanViewAreaDTO(coordinates, graphicalArea.Xid, guiAreaIdToCloudAreaIdMap[graphicalArea.AssociatedDomainObject.Id]);
-                    Log.LogInformation("Sending request to create new planview area.");
-                    await planViewAPIService.CreatePlanViewArea(placeId, areaToPlanViewIdMap[sheetAreaId].Value, planViewAreaDTO, cancellationToken);
-                    Log.LogInformation("Request to create new planview area completed.");
-                }
+                GraphicalArea graphicalArea = drawnPlanViewArea.GraphicalArea;
+                // The plan view comes from the area owning the shape's parent sheet. The cloud
+                // area id comes from the shape's own associated area. A new shape on a sheet
+                // without a plan view makes this lookup throw instead of being skipped.
+                uint sheetAreaId = (graphicalArea.BelridorParent as GraphicalSheet).AssociatedDomainObject.Id;
+                PlanViewAreaDTO planViewAreaDTO = PlanViewAreaDTOBuilder.BuildPlanViewAreaDTO(drawnPlanViewArea.Coordinates, graphicalArea.Xid, guiAreaIdToCloudAreaIdMap[graphicalArea.AssociatedDomainObject.Id]);
+                Log.LogInformation("Sending request to create new planview area.");
+                await planViewAPIService.CreatePlanViewArea(placeId, areaToPlanViewIdMap[sheetAreaId].Value, planViewAreaDTO, cancellationToken);
+                Log.LogInformation("Request to create new planview area completed.");
                 Log.LogInformation("PlanviewArea created.");
             }
 
@@ -536,6 +593,17 @@
             public Guid PlanViewId;
             public object Coordinates;
         }
+
+        /// <summary>
+        /// One locally drawn shape that has GeoJSON coordinates. PlanViewId is the plan view of the
+        /// sheet the shape is drawn on, or null when that sheet has no synced plan view.
+        /// </summary>
+        private struct DrawnPlanViewArea
+        {
+            public GraphicalArea GraphicalArea;
+            public object Coordinates;
+            public Guid? PlanViewId;
+        }
         /// <summary>
         /// Uses the place id and the cloud id of the first processor system. If either is missing,
         /// it returns null instead of a Task, so callers must check before awaiting.
